While object handles are shown, the manager re-places every name panel each frame, and the cost grows with the square of the number of panels. It looks up the same components for every pair of panels, asks each pair for its bounds again, fetches the main camera once per object and creates garbage while walking children. In a crowded area that is a lot of work for labels that barely move. Make the per-frame repositioning and the pointer-over-handle check much cheaper. Panels must keep landing exactly where they do now, including their stacking order, and callers should notice no difference.

The weight of this class lies in RepositionHandles and in the PlacePanel call it makes for each panel. The header says that when nothing has changed the existing panels are re-projected, so this is the path that runs for as long as handles stay up. One of the key mappings ties them to the left control key, so a player probably holds it down across many frames in exactly the places where many objects lie close together.

RepositionHandles first zeroes every child, then walks the children again. For each one it calls GetComponent for the ObjectHandlePanel, calls GetComponent for a MobileInstance on the parent object, and reads Camera.main to project the position. None of those answers normally changes between frames. The panel component was already in hand when RecreateHandles built the panel, and whether the object is a mobile is settled by then too.

PlacePanel is worse, because it does its lookups per pair. For every other child it calls GetComponent again and reads Extents on both panels. When it finds an overlap it pushes the panel up, sets repositioned and breaks, which leads to another pass from the first child. Each of those walks is also a foreach over a Transform, whose enumerator is a heap object, so every placement leaves garbage behind even when nothing overlaps.

Take fifty panels for living mobiles, spread out so that none overlap. Under the present lines one frame makes 50 panel lookups and 50 mobile lookups in RepositionHandles, then 50 times 49, or 2450, further panel lookups in PlacePanel. It reads Extents 4900 times, twice per pair, and Camera.main 50 times. With the new lines the same frame does no GetComponent at all, reads Extents 100 times, once when each panel is zeroed and once when it is placed, and reads Camera.main once. The 2450 rectangle comparisons remain, but they are four float comparisons each on values already held.

The way to get there is to remember what RecreateHandles already knows. I keep a list named handles with one HandleEntry per panel, holding the panel, its transform, the MobileInstance if there is one, and the bounds as last read. Entries are appended in the order the panels are added as children. That order matters, because PlacePanel reacts to the first overlap it meets, and a different order could give a different stack.

The bounds are the delicate part, since a stale rectangle would put a panel in the wrong place. I therefore tie the two together: MoveTo writes localPosition and immediately reads Extents back from the panel. All movement in this class goes through it, so the cached rectangle always belongs to the current position. During one PlacePanel call only the panel being placed moves, so the other rectangles cannot go out of date in the middle of the search. This assumes that Extents depends only on the panel's own position and size, which is probably so given how its height is used in the push, but it is worth confirming in ObjectHandlePanel.

I considered going further and doing the whole search on plain rectangles, shifting them arithmetically and writing the transform once at the end. That would save the zeroing writes as well, but it means encoding in this class how Extents relates to localPosition, pivot included. That knowledge belongs to the panel, and reading Extents once per move is already cheap. A spatial grid to avoid the pairwise comparison is another option, but it would have to reproduce the first-overlap order, and for a screenful of labels the comparisons are not the expensive part.

Destruction needs care, because Destroy only takes effect at the end of the frame. Today, when HideHandles runs and new panels are built straight afterwards, the old children are still under the transform, so the new panels are stacked clear of them for that one frame. Emptying the list in HideHandles would be the obvious move, but it would silently change those positions. Instead the entries stay, and RemoveDestroyedHandles drops them only once the panel compares equal to null, which happens after the frame has ended. The list then mirrors the children as the old loops saw them.

The same rule covers a handle whose object disappears. RepositionHandles destroys the panel and moves on, and for the rest of that frame the panel still sits at the origin and still counts in the overlap checks. With its entry left in place that stays true, and the next repositioning pass removes the entry before touching any transform. HideHandles does the same clean-up at its start, so a rebuild after a pause never reaches a dead transform inside PlacePanel.

There is one window where dead entries can linger: after the handles are hidden and before anything rebuilds or repositions them. IsMouseOverHandle can be called in that window, since InputController asks it directly. It keeps its null test on the panel, so a destroyed panel is skipped and the answer is false, as it is now with no children left. The method gets the same benefit as the frame pass, with no component lookup and no enumerator.

For mobiles I ask the object for its MobileInstance when the entry is made, with the same GetComponent call that RepositionHandles uses now, and do not reuse the cast result from the rebuild loop. That keeps the choice of anchor identical, including for a mobile that received the object prefab: repositioning still follows its OverheadAnchor. If the component is destroyed while the object survives, the truth test on the cached reference fails and the code falls through to the raised position, as before. The one theoretical difference is a MobileInstance attached to an object after its handle exists, which I consider unlikely and which a rebuild would pick up.

The placement arithmetic itself is untouched. With a height of 1080, a screen y of 900 and a scale of 1, a panel still starts at -180. If another panel 40 high already sits at y -180 with the same x, the present lines move the newcomer to -180 + 20 + 20 + 1, which is -139, after looking up the collider and reading its Extents twice. The new lines reach the same -139 from the cached heights, then refresh the moved panel's rectangle so that the next check compares its new position.

I leave the rebuild's own use of Camera.main alone, since a rebuild happens only on a change. Within the repositioning pass a single local is enough, and I do not hold the camera in a field, because a scene change could leave it pointing at a destroyed camera. The inner walks are indexed for loops and not foreach, which avoids any doubt about enumerator garbage on older runtimes.

A test should pin positions first: two panels that project to one point must end at -180 and -139 in the order they were built, and stay there over several frames without creeping upward. It should destroy one parent object and check that its panel goes and the remaining one settles at -180 on the following frame. A rebuild while panels are up should place the new ones as it does today, both in that frame and in the next. Finally, IsMouseOverHandle should return false without throwing on the frame after the handles are hidden.

@@ -4,11 +4,13 @@
  * applied and watches which container panel is active. A change destroys every child, and
  * RecreateHandles then builds new panels from ClientObjectManager's objects; otherwise
  * RepositionHandles re-projects the existing ones. Every placement goes through PlacePanel, which
- * converts the screen point to UI units and pushes overlapping panels upward. The static instance
- * is only set in Start, so Instance is null until then.
+ * converts the screen point to UI units and pushes overlapping panels upward. The panels are also
+ * listed in handles, with their components and bounds, so that per-frame work does not look them up
+ * again. The static instance is only set in Start, so Instance is null until then.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ObjectHandleManager : MonoBehaviour
 {
@@ -47,6 +49,45 @@
     /// otherwise.
     /// </summary>
     float containerDelayCounter = 0f;
+
+    /// <summary>
+    /// One handle panel together with what the per-frame pass needs to know about it.
+    /// </summary>
+    private class HandleEntry
+    {
+        public readonly ObjectHandlePanel Panel;
+        public readonly Transform PanelTransform;
+        /// <summary>
+        /// Mobile the handle belongs to; null for any other object.
+        /// </summary>
+        public readonly MobileInstance Mobile;
+        /// <summary>
+        /// Panel.Extents as read after the last MoveTo.
+        /// </summary>
+        public Rect Extents;
+
+        public HandleEntry(ObjectHandlePanel _panel, MobileInstance _mobile)
+        {
+            Panel = _panel;
+            PanelTransform = _panel.transform;
+            Mobile = _mobile;
+        }
+
+        /// <summary>
+        /// Every move goes through here, so Extents always matches the current position.
+        /// </summary>
+        public void MoveTo(Vector3 _localPosition)
+        {
+            PanelTransform.localPosition = _localPosition;
+            Extents = Panel.Extents;
+        }
+    }
+
+    /// <summary>
+    /// Entries in the order the panels were added as children. A destroyed panel keeps its entry
+    /// until RemoveDestroyedHandles runs in a later frame.
+    /// </summary>
+    private readonly List<HandleEntry> handles = new List<HandleEntry>();
 
     public HandleFlags CurHandles
     {
@@ -137,10 +178,11 @@
     /// </summary>
     public bool IsMouseOverHandle()
     { 
-        foreach (Transform child in transform)
-        {
-            ObjectHandlePanel panel = child.GetComponent<ObjectHandlePanel>();
-
+        for (int i = 0; i < handles.Count; ++i)
+        {
+            ObjectHandlePanel panel = handles[i].Panel;
+
+            // The panel is null here when it was destroyed and its entry is not yet removed.
             if (panel != null && panel.IsMouseOver)
             {
                 return true;
@@ -209,51 +251,58 @@
                     handlePrefab = GameObjectHandlePrefab;
                 }
 
-                // Each panel is added as a child, so HideHandles, IsMouseOverHandle and PlacePanel
-                // find it by walking this transform.
+                // Each panel is added as a child, where HideHandles finds it, and gets an entry in
+                // handles, which IsMouseOverHandle, RepositionHandles and PlacePanel walk.
                 GameObject handleRaw = NGUITools.AddChild(this.gameObject, handlePrefab);
                 ObjectHandlePanel handlePanel = handleRaw.GetComponent<ObjectHandlePanel>();
 
                 handlePanel.Initialize(curObject);
 
-                PlacePanel(handlePanel, handlePos);
+                HandleEntry handle = new HandleEntry(handlePanel, curObject.GetComponent<MobileInstance>());
+                handles.Add(handle);
+
+                PlacePanel(handle, handlePos);
             }
         }
     }
 
     void RepositionHandles()
     {
+        RemoveDestroyedHandles();
+
         // Positions are zeroed first so last frame's upward stacking does not carry over. Panels
         // not yet placed in this pass sit at the origin and still take part in the overlap checks
         // there.
-        foreach (Transform oldPos in transform)
-        {
-            oldPos.localPosition = Vector3.zero;
-        }
-
-        foreach (Transform child in transform)
-        {
-            ObjectHandlePanel panel = child.GetComponent<ObjectHandlePanel>();
-            DynamicObject parentObj = panel.ParentObj;
+        for (int i = 0; i < handles.Count; ++i)
+        {
+            handles[i].MoveTo(Vector3.zero);
+        }
+
+        // Camera.main is a lookup on every access, so it is read once for the whole pass.
+        Camera mainCamera = Camera.main;
+
+        for (int i = 0; i < handles.Count; ++i)
+        {
+            HandleEntry handle = handles[i];
+            DynamicObject parentObj = handle.Panel.ParentObj;
 
             //Destroy old handles (containers may close)
             if (parentObj == null)
             {
                 // Handles whose object has been destroyed are removed here. Unity's Destroy takes
-                // effect at the end of the frame.
-                Destroy(panel.gameObject);
+                // effect at the end of the frame, and the entry goes in the next pass.
+                Destroy(handle.Panel.gameObject);
 
                 continue;
             }
 
             Vector3 handlePos = Vector3.zero;
-            MobileInstance mobile = parentObj.GetComponent<MobileInstance>();
 
             // Mobiles follow their overhead anchor; anything else follows its own position raised
             // 20 pixels, as in RecreateHandles.
-            if (mobile)
-            {
-                handlePos = Camera.main.WorldToScreenPoint(mobile.OverheadAnchor.position);
+            if (handle.Mobile)
+            {
+                handlePos = mainCamera.WorldToScreenPoint(handle.Mobile.OverheadAnchor.position);
             }
             else
             {
@@ -263,21 +312,34 @@
                 }
                 else
                 {
-                    handlePos = Camera.main.WorldToScreenPoint(parentObj.transform.position);
+                    handlePos = mainCamera.WorldToScreenPoint(parentObj.transform.position);
                 }
                 //Need to move object up a bit for the pivot to not overlap the object at all times
                 handlePos = new Vector3(handlePos.x, handlePos.y + 20f, 0f);
             }
 
-            PlacePanel(panel, handlePos);
-        }
+            PlacePanel(handle, handlePos);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose panel is really gone. A panel destroyed earlier in the same frame does
+    /// not compare equal to null yet, so its entry stays until a later frame.
+    /// </summary>
+    void RemoveDestroyedHandles()
+    {
+        handles.RemoveAll(handle => handle.Panel == null);
     }
 
     /// <summary>
     /// Destroy is deferred, so these children remain under the transform until the frame ends.
+    /// Their entries stay in handles as well, and panels built in the same frame stack clear of
+    /// them.
     /// </summary>
     void HideHandles()
     {
+        RemoveDestroyedHandles();
+
         //Delete all child objects
         foreach (Transform child in transform)
         {
@@ -285,7 +347,7 @@
         }
     }
 
-    void PlacePanel(ObjectHandlePanel _panelComp, Vector3 _panelPos)
+    void PlacePanel(HandleEntry _handle, Vector3 _panelPos)
     {
         // Scale is floored at 0.001 so a zero or negative UIScale cannot collapse every panel onto
         // one point.
@@ -294,7 +356,7 @@
         // top edge in UI units; e.g. height 1080, y 900 and scale 1 give -180.
         float panelY = Mathf.Floor(-(Screen.height - _panelPos.y) * uiScale);
 
-        _panelComp.transform.localPosition = new Vector3(Mathf.Floor(_panelPos.x * uiScale), panelY, 0f);
+        _handle.MoveTo(new Vector3(Mathf.Floor(_panelPos.x * uiScale), panelY, 0f));
 
         bool repositioned = true;
 
@@ -304,23 +366,23 @@
         {
             repositioned = false;
 
-            foreach (Transform child in transform)
-            {
+            for (int i = 0; i < handles.Count; ++i)
+            {
+                HandleEntry collider = handles[i];
+
                 //Don't check self for collisions
-                if (child == _panelComp.transform)
+                if (collider == _handle)
                 {
                     continue;
                 }
 
-                ObjectHandlePanel collider = child.GetComponent<ObjectHandlePanel>();
-
-                if (Intersects(collider.Extents, _panelComp.Extents))
+                if (Intersects(collider.Extents, _handle.Extents))
                 {
                     // Moves the panel to sit just above the one it hits, keeping x. For a collider
                     // at y -180 with both panels 40 high, this gives -180 + 20 + 20 + 1 = -139;
                     // the extra 1 clears the strict test in Intersects.
-                    _panelComp.transform.localPosition = new Vector3(_panelComp.transform.localPosition.x,
-                        collider.transform.localPosition.y + (_panelComp.Extents.height / 2) + (collider.Extents.height / 2) + 1, 0f);
+                    _handle.MoveTo(new Vector3(_handle.PanelTransform.localPosition.x,
+                        collider.PanelTransform.localPosition.y + (_handle.Extents.height / 2) + (collider.Extents.height / 2) + 1, 0f));
                     repositioned = true;
                     break;
                 }
